When the transfer-to search opens before the client list has been loaded, the text the screen asked for is lost, and the list later appears without it. The delayed list should show the same text as an immediate one, without that text turning up on an unrelated search.

TransferToPopUp takes vText but uses it only when _ClientList is already there. In the other branch it starts GetClientListAsync and returns, so the text is gone once the method ends. SearchIdentity survives as a field so that the list opens under the right key when it arrives, and the text needs the same treatment. The service reply calls ShowSearch(_ClientList) without a text in one case and with "CHECK THE SELECTION AND CLICK OK" in another. The first passes null to ShowHelp.

I keep the text in a field beside SearchIdentity and let the ClientDetailsSC overload of ShowSearch fall back to it when it gets null. Making every caller pass the text again would spread this state into the reply code, which has no reason to know who asked. A text given explicitly still wins, so the reply that brings its own wording keeps it. The fallback is cleared on every use, so it serves one opening only.

The risk is a leftover text. If a transfer-to request never gets a reply and ShowISINHelp then requests the list, the old text would appear under the wrong key. TransferToPopUp and ShowISINHelp start the same request with the same arguments, so I move that into one method that sets key and text together; ShowISINHelp passes null and thereby clears anything left over. Any other code that requests the client list by itself still has to be checked for the same situation.

For example, with _ClientList null, TransferToPopUp("Select a client") followed by ShowSearch(_ClientList) gives ShowHelp a null text today and "Select a client" afterwards. With the list already loaded, the text is "Select a client" both before and after. A test should pin down the delayed case, the explicit text taking precedence, a second textless ShowSearch getting null, and an ISIN request after an unanswered transfer-to request getting null.

@@ -79,6 +79,8 @@
         private List<string> arlCDKCSV = new List<string>();
         /// <summary>Key of the help list being fetched: the list opens under it when it arrives.</summary>
         private string SearchIdentity;
+        /// <summary>Text asked for with the client list being fetched; used once, when the list opens.</summary>
+        private string SearchText;
 
         /// <summary>True when "pending all" is ticked.</summary>
         private bool IsChecked
@@ -190,7 +192,9 @@
 
         private void ShowSearch(List<ClientDetailsSC> vList, string vText = null)
         {
-            ShowHelp(vList, SearchIdentity, vText);
+            string text = vText ?? SearchText;
+            SearchText = null;
+            ShowHelp(vList, SearchIdentity, text);
         }
 
         private void ShowSearch(List<ACTranfClientDetailsSC> vList, string vText = null)
@@ -211,15 +215,14 @@
 
         private void TransferToPopUp(string vText)
         {
-            SearchIdentity = nameof(AccountData.CCLIENTBOID);
             if (_ClientList != null)
             {
+                SearchIdentity = nameof(AccountData.CCLIENTBOID);
                 ShowSearch(_ClientList, vText);
             }
             else
             {
-                IsLoading = true;
-                _HelpersSrvClient.GetClientListAsync(cboDP.SelectedFirmNumber, string.Empty, false);
+                FetchClientList(nameof(AccountData.CCLIENTBOID), vText);
             }
         }
 
@@ -231,10 +234,17 @@
             }
             else
             {
-                SearchIdentity = vIdentity;
-                IsLoading = true;
-                _HelpersSrvClient.GetClientListAsync(cboDP.SelectedFirmNumber, string.Empty, false);
-            }
+                FetchClientList(vIdentity, null);
+            }
+        }
+
+        /// <summary>Requests the client list and keeps the key and text it is to open with.</summary>
+        private void FetchClientList(string vIdentity, string vText)
+        {
+            SearchIdentity = vIdentity;
+            SearchText = vText;
+            IsLoading = true;
+            _HelpersSrvClient.GetClientListAsync(cboDP.SelectedFirmNumber, string.Empty, false);
         }
 
         private void ShowContraDpHelp(string vIdentity)
